Reading open session ids relies on a helper that quietly changes the query object handed to it before running it, and uses an old-style anonymous delegate. The open-sessions query should be complete where it is built, and reading should only read. The ids returned must stay the same.

GetOpenedSysUserSessionSelect builds a select over SysUserSession with a null SessionEndDate, but what it returns is only part of the query that finally runs. GetActiveSessions takes that object as a parameter, sets IsDistinct and calls SpecifyNoLockHints on it, and then executes it. Whoever reads the builder does not learn that the query is distinct and unlocked, and whoever passes a select to the reader gets it back altered. The summary has to warn about this, which is a sign that the settings sit in the wrong place.

I move both settings into the builder, right after the select is composed, so that the method describes the whole query. GetActiveSessions then only runs what it is given. I could copy the select inside the reader instead, but that would keep the query's definition split over two methods. While there I turn the anonymous delegate into a lambda. I keep the explicit IDataReader parameter type and a block body, so the call should resolve to the same ExecuteReader overload as before, and the bool from HashSet.Add is still discarded.

Take open rows with SessionId values "a", "a" and "b". Today the reader makes the select distinct, the database returns "a" and "b", and the set holds those two. With the new lines the select is already distinct when it arrives, and the set again holds "a" and "b". With no open rows, both versions return an empty set.

The one thing that shifts is order: a caller that narrows the select further, for example by user, now does so after the distinct flag and no-lock hints are set. An added condition brings in no new table, so the hints probably still cover everything, but this should be checked. A test should pin down that the executed query is distinct and carries the hints both with and without such an extra condition, and that duplicate ids come back once. Both summaries need to say where the settings now live.

@@ -44,25 +44,27 @@
 			return updateQuery;
 		}
 
+		/// <summary>
+		/// Builds the complete select of open session ids: distinct and with no-lock hints.
+		/// </summary>
 		private Select GetOpenedSysUserSessionSelect() {
 			var select = new Select(_userConnection)
 				.Column("SessionId")
 				.From("SysUserSession")
 				.Where("SessionEndDate").IsNull() as Select;
+			select.IsDistinct = true;
+			select.SpecifyNoLockHints(true);
 			return select;
 		}
 
 		/// <summary>
-		/// Mutates the passed select to distinct with no-lock hints, and collects ids in a HashSet
-		/// so duplicates collapse either way.
+		/// Runs the passed select without changing its settings, and collects ids in a HashSet
+		/// so duplicates collapse even if the select is not distinct.
 		/// </summary>
 		private IEnumerable<string> GetActiveSessions(Select activeSessionsSelect) {
 			var sessions = new HashSet<string>();
-			activeSessionsSelect.IsDistinct = true;
-			activeSessionsSelect.SpecifyNoLockHints(true);
-			activeSessionsSelect.ExecuteReader(delegate(IDataReader dataReader) {
-				string sessionId = dataReader.GetColumnValue<string>("SessionId");
-				sessions.Add(sessionId);
+			activeSessionsSelect.ExecuteReader((IDataReader dataReader) => {
+				sessions.Add(dataReader.GetColumnValue<string>("SessionId"));
 			});
 			return sessions;
 		}
